The requests for the paternity and maternity acknowledgement checks each spell out the same logon header, the same two identifiers and the same constructor assignments, though only the wrapper name is meant to differ. Anyone adjusting one has to remember to repeat it in the other, and a missed namespace or order value would silently give the two operations different message shapes. Please have that common shape stated only once. Both request types must keep their names, public fields and constructors, and the XML sent for each operation must stay exactly as it is.

ProcedimentoInCorsoRiconoscimentoPaternitaRequest and ProcedimentoInCorsoRiconoscimentoMaternitaRequest are the same class written twice. Each declares a LogonInfo header, IDAtto at Order 0 and IDStatoCivileCittadino at Order 1, then a parameterless constructor and a three-argument one that copies its parameters into the fields. The comment above the maternity request says that the wrapper name alone tells the two operations apart on the wire, yet nothing in the code holds them to that. The equality rests on two hand-kept copies.

That matters here because the attributes are the contract. No member gives an explicit name, so the field names become element names, and the namespace and Order values decide the rest. If somebody swaps the Order values or mistypes a namespace in one copy, everything still compiles and only one of the two operations goes out with a different body. I want one declaration of those members, with each operation keeping only its own wrapper.

I put the header, the two body members and the assignments in an abstract base, ProcedimentoInCorsoRiconoscimentoRequest, and derive both requests from it. WCF allows message contracts to inherit, provided that every class in the chain carries MessageContract itself; a base without the attribute is rejected when the contract is loaded. So the base gets a bare MessageContract, and each derived class keeps its full attribute with IsWrapped, WrapperName and WrapperNamespace. The wrapper is taken from the concrete message type, so the base needs no wrapper name.

Inheritance has one trap in this setting: body members from all levels are collected and then sorted by Order, without regard to the level that declares them. Spreading body members over several levels therefore makes the sequence hard to read and easy to break. I avoid that by keeping both integers in the base and declaring no message member in the derived classes. Order 0 and Order 1 stand next to each other in one place, so the sequence is still IDAtto followed by IDStatoCivileCittadino.

Two other routes are less attractive. A constant for the namespace would shorten the attributes but leave two copies of the fields and the constructors, which is the actual risk. A single request class for both operations would not work, since the wrapper name is fixed by an attribute on the type and the two operations need different ones. It would also break callers: the SOAP interface has ProcedimentoInCorsoRiconoscimentoPaternitaAsync, which takes the paternity request by its own type, so both public types have to survive.

Take a paternity request built with a logon, IDAtto 42 and IDStatoCivileCittadino 7. Today its constructor sets the three fields, and the message has LogonInfo in the header and a ProcedimentoInCorsoRiconoscimentoPaternita element holding IDAtto 42 and then IDStatoCivileCittadino 7. With the base class the same constructor call passes the three values up, the base sets the same fields, and the message reads the same. The maternity request with those values differs only in its wrapper element, before and after.

The parameterless constructors stay public on both requests, so object creation followed by field assignment keeps working, and unset integers still go out as 0. The base constructors are protected, because the base is not a message to send on its own. What does become visible is one additional public type, and the three fields now being declared on it. Ordinary field access is unaffected, but code that reflects only over members declared directly on the request types would no longer find them. I consider such code unlikely, though it is worth a search.

A test should convert both requests to messages through TypedMessageConverter and compare the XML with what the present classes produce: wrapper name, namespaces, the header and the order of the two integers. It should also check that the three-argument constructor puts each identifier in its own field, using different values such as 42 and 7, because two adjacent int arguments could be swapped in the call to the base without the compiler noticing. The introductory comment also gains a sentence on the shared base, so that a reader knows where those members live.

@@ -5,7 +5,8 @@
  * and its parameters in a wrapped body. Each response class carries a single body member holding
  * either a DataSet, a ResponseInfo or the record model. The classes hold no logic and share no
  * state. They only fix the element names, the namespaces and the order of the elements that client
- * and service must agree on.
+ * and service must agree on. The two acknowledgement requests inherit their header and body
+ * members from one abstract base class.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -139,10 +140,11 @@
 
     /// <summary>
     /// The body holds two integers in a fixed sequence: IDAtto first (Order 0), then
-    /// IDStatoCivileCittadino (Order 1).
-    /// </summary>
-    [MessageContract(IsWrapped = true, WrapperName = "ProcedimentoInCorsoRiconoscimentoPaternita", WrapperNamespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe")]
-    public class ProcedimentoInCorsoRiconoscimentoPaternitaRequest
+    /// IDStatoCivileCittadino (Order 1). Each derived request supplies only its own wrapper name.
+    /// WCF requires the MessageContract attribute on the base class as well.
+    /// </summary>
+    [MessageContract]
+    public abstract class ProcedimentoInCorsoRiconoscimentoRequest
     {
         [MessageHeader(Namespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe")]
         public LogonInfo LogonInfo;
@@ -152,14 +154,27 @@
         [MessageBodyMember(Namespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe", Order = 1)]
         public int IDStatoCivileCittadino;
 
+        protected ProcedimentoInCorsoRiconoscimentoRequest() { }
+
+        protected ProcedimentoInCorsoRiconoscimentoRequest(LogonInfo LogonInfo, int IDAtto, int IDStatoCivileCittadino)
+        {
+            this.LogonInfo = LogonInfo;
+            this.IDAtto = IDAtto;
+            this.IDStatoCivileCittadino = IDStatoCivileCittadino;
+        }
+    }
+
+    /// <summary>
+    /// The header and the body members come from the base class. Message members belong there and
+    /// not here, so that their order stays readable in one place.
+    /// </summary>
+    [MessageContract(IsWrapped = true, WrapperName = "ProcedimentoInCorsoRiconoscimentoPaternita", WrapperNamespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe")]
+    public class ProcedimentoInCorsoRiconoscimentoPaternitaRequest : ProcedimentoInCorsoRiconoscimentoRequest
+    {
         public ProcedimentoInCorsoRiconoscimentoPaternitaRequest() { }
 
         public ProcedimentoInCorsoRiconoscimentoPaternitaRequest(LogonInfo LogonInfo, int IDAtto, int IDStatoCivileCittadino)
-        {
-            this.LogonInfo = LogonInfo;
-            this.IDAtto = IDAtto;
-            this.IDStatoCivileCittadino = IDStatoCivileCittadino;
-        }
+            : base(LogonInfo, IDAtto, IDStatoCivileCittadino) { }
     }
 
     /// <summary>
@@ -185,24 +200,12 @@
     /// name alone tells the two operations apart on the wire.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "ProcedimentoInCorsoRiconoscimentoMaternita", WrapperNamespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe")]
-    public class ProcedimentoInCorsoRiconoscimentoMaternitaRequest
-    {
-        [MessageHeader(Namespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
-        [MessageBodyMember(Namespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe", Order = 0)]
-        public int IDAtto;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe", Order = 1)]
-        public int IDStatoCivileCittadino;
-
+    public class ProcedimentoInCorsoRiconoscimentoMaternitaRequest : ProcedimentoInCorsoRiconoscimentoRequest
+    {
         public ProcedimentoInCorsoRiconoscimentoMaternitaRequest() { }
 
         public ProcedimentoInCorsoRiconoscimentoMaternitaRequest(LogonInfo LogonInfo, int IDAtto, int IDStatoCivileCittadino)
-        {
-            this.LogonInfo = LogonInfo;
-            this.IDAtto = IDAtto;
-            this.IDStatoCivileCittadino = IDStatoCivileCittadino;
-        }
+            : base(LogonInfo, IDAtto, IDStatoCivileCittadino) { }
     }
 
     [MessageContract(IsWrapped = true, WrapperName = "ProcedimentoInCorsoRiconoscimentoMaternitaResponse", WrapperNamespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe")]
